The mail window we open always comes up with the file attached and the subject set, but with an empty To line, even when the program already knows who the file is meant for. The user then has to look up and type the address by hand, which is slow and easy to get wrong. Callers of SendMail should be able to give one or more plain e-mail addresses and have them stand on the To line when the message opens. Blank addresses should be ignored. Calls that give only a file and a subject must behave as they do today.

SendMail takes a file and a subject, writes one MapiFileDesc into an unmanaged block, and builds a MapiMessage with three things set: subject, fileCount and files. Nothing else in the message gets a value. In particular recipCount stays 0 and recips stays a null pointer, so the mail program is told that there is no recipient. The method has no parameter through which a caller could say otherwise. That is the whole cause of the empty To line: the message structure has room for recipients, but nobody fills it.

Simple MAPI expects recips to point at a contiguous run of recipient descriptors, with recipCount saying how many there are. So I need a managed counterpart of that descriptor next to MapiFileDesc, in the same style: sequential layout, ANSI strings, plain int and IntPtr fields. Its order is reserved, recipient class, name, address, entry id size, entry id. The order matters more than the names, because the mail program reads the block by offset. The class value for the To line is 1, which deserves a named constant with a comment, as the other MAPI values have.

For the way in, I let SendMail take a trailing params array of addresses. The existing caller passes a file and a subject and keeps the returned bool, and that call still compiles and now arrives with an empty array. One optional string would be a little simpler, but a file often goes to two people, and the descriptor block is an array anyway, so supporting several costs only a loop. A separate method for the addressed case would repeat the allocation and the cleanup, and those are the parts I least want to have twice.

Each address is written with the prefix SMTP: in the address field, since Simple MAPI addresses carry their type in front, and without the prefix in the name field, which is what a mail program normally displays. I want callers to hand over the plain address and not know about the prefix, so the documentation on the method says so. An address that already carries the prefix would get it twice, and I accept that rather than guess at the input.

Two example calls show the difference. With a file and the subject Report and nothing more, the present lines give recipCount 0 and recips zero, and the new lines give exactly the same, because the recipient block is only allocated when the array has entries. With one address A added, the present method cannot be called at all. The new one allocates room for one descriptor, fills in name A and address SMTP: followed by A, and sends recipCount 1 with recips pointing at it. With A and B the second descriptor sits one structure size further on and the count is 2.

Blank entries need a decision. An address will probably come from a setting or a customer record, and such a field may well be empty. A descriptor with nothing but SMTP: in it is worse than none, since the mail program would have to resolve a recipient that does not exist. So I skip null, empty and whitespace entries. For A, blank, B the count must be 2 and the descriptors must be adjacent, which is why I place each one by the number already written and not by its index in the array. If all entries are blank, the count stays 0 and the message opens unaddressed. A null array is treated like an empty one, because passing a bare null to a params parameter gives exactly that.

Memory is the part to be careful with. StructureToPtr makes unmanaged copies of the name and address strings, and freeing the block does not free those. The recipients therefore need DestroyStructure for each descriptor actually written, and then FreeHGlobal for the block. I do both in the finally block, driven by the same count, so that a failure halfway through the loop releases what was written and does not touch uninitialised memory. When no block was allocated the pointer is zero, and FreeHGlobal does nothing for that.

I also fill the recipients before the file descriptor. The file's strings are released only after MAPISendMail has returned, so an exception thrown between writing that descriptor and the call would leave them behind. With the recipients first, the new code adds no such gap. I leave the file handling itself as it is.

The flags on the call stay MAPI_DIALOG with MAPI_LOGON_UI, so the message still opens for editing, and the user can correct or remove an address before sending. Strings go across as ANSI, as the subject already does, so an address with characters outside the system code page would be damaged. Ordinary addresses are ASCII, and I see no reason to change the call for that. How a particular mail program shows an address it cannot resolve is up to that program and still has to be checked by hand.

The native call makes a plain unit test awkward, so the checks are mostly manual: no address, one address, two addresses, and a blank between two. Each should open one message with the attachment and subject intact and only the real addresses on the To line. The case worth pinning down most firmly is the call with file and subject alone, since it must look just as it does now. It is also worth running both as a 32-bit and as a 64-bit process, because the descriptor is 24 bytes in one and 40 in the other, and a layout mistake would show up with the second recipient.

@@ -1,8 +1,8 @@
 /*
  * Opens a new message in the default mail program with one file attached, through the Simple MAPI
- * call MAPISendMail. SendMail writes one file descriptor into memory it allocates, points a
- * one-file message at it, and calls the native function. The memory block is freed in the finally
- * block.
+ * call MAPISendMail. SendMail writes one file descriptor, and one recipient descriptor for each
+ * address it is given, into memory it allocates, points a one-file message at them, and calls the
+ * native function. The memory blocks are freed in the finally block.
  */
 using System;
 using System.IO;
@@ -11,7 +11,8 @@
 namespace Engine.ViewModels
 {
     /// <summary>
-    /// Simple MAPI: opens a new message of the default mail program with one file attached.
+    /// Simple MAPI: opens a new message of the default mail program with one file attached and,
+    /// if addresses are given, the To line filled in.
     /// </summary>
     internal static class SimpleMapi
     {
@@ -27,6 +28,10 @@
         /// is shown.
         /// </summary>
         private const int MAPI_USER_ABORT = 1;
+        /// <summary>
+        /// Recipient class that puts an address on the To line.
+        /// </summary>
+        private const int MAPI_TO = 1;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -59,22 +64,61 @@
             public IntPtr type;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public int reserved;
+            public int recipClass = MAPI_TO;
+            public string name;
+            /// <summary>
+            /// The address with its type in front, as in "SMTP:" followed by the e-mail address.
+            /// </summary>
+            public string address;
+            public int entryIDSize;
+            public IntPtr entryID;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         /// <summary>
         /// False when no mail program answered; a message the user closes counts as sent.
+        /// The recipients are plain e-mail addresses for the To line; blank ones are skipped, and
+        /// without any the message opens with no recipient.
         /// </summary>
-        public static bool SendMail(string file, string subject)
+        public static bool SendMail(string file, string subject, params string[] recipients)
         {
             var size = Marshal.SizeOf(typeof(MapiFileDesc));
             var files = Marshal.AllocHGlobal(size);
+            var recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            var recips = IntPtr.Zero;
+            var recipCount = 0;
             try
             {
+                if (recipients != null && recipients.Length > 0)
+                {
+                    recips = Marshal.AllocHGlobal(recipSize * recipients.Length);
+                    foreach (var recipient in recipients)
+                    {
+                        if (string.IsNullOrWhiteSpace(recipient))
+                            continue;
+                        // Placed by the number already written, so skipped entries leave no gap.
+                        var recip = new MapiRecipDesc { name = recipient, address = "SMTP:" + recipient };
+                        Marshal.StructureToPtr(recip, IntPtr.Add(recips, recipCount * recipSize), false);
+                        recipCount++;
+                    }
+                }
                 // StructureToPtr makes unmanaged copies of both strings; passing false is right
                 // because the block was just allocated and holds no old structure.
                 Marshal.StructureToPtr(new MapiFileDesc { path = file, name = Path.GetFileName(file) }, files, false);
-                var message = new MapiMessage { subject = subject, fileCount = 1, files = files };
+                var message = new MapiMessage
+                {
+                    subject = subject,
+                    recipCount = recipCount,
+                    recips = recips,
+                    fileCount = 1,
+                    files = files
+                };
                 // Zero session and window handles give a temporary session and no owner window.
                 var result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0);
                 // Frees the unmanaged strings made by StructureToPtr; FreeHGlobal in the finally
@@ -88,6 +132,11 @@
             }
             finally
             {
+                // Only the descriptors that were written hold unmanaged strings to free.
+                for (var i = 0; i < recipCount; i++)
+                    Marshal.DestroyStructure(IntPtr.Add(recips, i * recipSize), typeof(MapiRecipDesc));
+                // Does nothing when no recipient block was allocated.
+                Marshal.FreeHGlobal(recips);
                 Marshal.FreeHGlobal(files);
             }
         }
